The view model for the parameter edit window and its row class ListViewItems each carry their own full copy of the PropertyChanged event and the method that raises it, so any correction has to be made twice. The constructor also repeats the list name on every one of its eighteen rows, which hides the table it describes. Please have the notification code exist once and let the two row tables read as tables. Both classes must still offer the same notification members, and every code, description and row order must stay exactly as it is.

Two classes here implement INotifyPropertyChanged, and both do it by hand. EditParameterWindowViewModel declares the PropertyChanged event and a protected virtual RaisePropertyChanged, which copies the event into a local called handler, tests it against null and invokes it. ListViewItems holds the same event and the same method body, statement for statement. The only difference between the two copies is that the first has documentation comments and the second has none.

That duplication is the main weakness. The copies agree today, but nothing keeps them in agreement. If someone changes how notifications are raised in one class, the other silently keeps the old way, and a reader has to compare the two bodies to learn that they are meant to be equal. The second copy also pushes the interesting part of ListViewItems, its constructor taking a code and a description, below a block of plumbing.

The constructor of the view model has a milder form of the same problem. It creates an empty list, then calls this.items.Add ten times, then creates a second list and calls this.items2.Add eight times. Every row begins with the name of the list it goes into, and the two names differ by one character. A row added to the second table with the wrong prefix would compile and land in the first table. The data is really two fixed tables, and the code should look like that.

For the notification code I want one small base class that owns the event and RaisePropertyChanged, with both existing classes deriving from it. The copy in the view model is the documented one, so that is the one I keep, comments included. The view model then starts directly with its backing lists, and ListViewItems starts directly with its constructor comment. I call the base EditParameterBindableBase, so that its name ties it to this window and is unlikely to collide with some general base class that may exist elsewhere in the namespace; that still has to be checked by building.

The accessibility of the base follows from the classes. EditParameterWindowViewModel has no modifier and is therefore internal, but ListViewItems is public, and C# does not allow a public class to derive from a less accessible one. So the base has to be public. I make it abstract, because it has no use on its own and nobody should create one. Neither existing class names a base class today, only the interface, so the single inheritance slot is free in both.

I considered simply dropping the interface from ListViewItems. Its comment says that its auto-properties raise no change notification, so the event probably never fires for a row. But the class is public and its event is public, so other code may subscribe to it or pass a row where an INotifyPropertyChanged is expected. Data binding also treats objects with that interface differently from objects without it. Removing it would be a change of behaviour presented as tidying, so I leave the contract in place and share its implementation.

Deriving ListViewItems from the view model, or the reverse, would also remove a copy, but it would claim a relationship that does not exist: a row is not a window model. A neutral parent says only what is true, namely that both can announce property changes.

For the tables I use collection initializers. They compile to the same sequence of Add calls on a new list, so the rows keep their order, and each list name appears once. I also thought about a helper that takes pairs of strings, or a loop over an array, but the ListViewItems constructor is already the short form of a row, and another layer would add indirection without removing anything that matters. Static shared lists are out as well: items and items2 are settable public lists, and each view model gets its own pair today, which has to stay so.

There is one small difference in timing. At present the property is assigned an empty list first and filled afterwards; with an initializer the filled list is assigned at the end. Inside the constructor nobody else holds the object yet, and items and items2 are plain auto-properties whose assignment raises nothing, as their comment says. So no caller can observe the difference.

The outcome for concrete inputs is the same. A new view model today has ten rows in items, the first with items equal to "pc088" and the last pairing "HHH" with "HHHHHHHHHH"; the new lines give the same ten. In items2 the first code is "Pc080", the second is "Pc082" and the eighth row pairs "Digit" with "内容", before and after. I keep the lower-case pc in the first table and the capital Pc in the second, and I keep the line breaks inside the descriptions, because those texts are what gets bound.

For notifications, take a subscriber on the view model and a call of RaisePropertyChanged("ListViewName2"). Under the present lines the handler receives the view model as sender and "ListViewName2" as PropertyName. Under the new lines the method lives in the base, but this is still the same instance, so sender and name are identical. With no subscriber, the null test still makes the call do nothing. Subscribing with += on either class compiles as before, since the inherited event is public, and a class that overrides RaisePropertyChanged in ListViewItems can still do so, because the method stays protected and virtual.

What a caller could notice is narrow: the event and the method are now declared on the base type, so reflection restricted to members declared directly on ListViewItems would no longer find them. Ordinary lookup does find them, and I think it unlikely that anything here depends on the stricter form. The comments need a little care too. The one on RaisePropertyChanged says that it is called by the properties in the viewmodel, which is too narrow for a shared base, so it should speak of derived classes. The opening comment should mention the common base.

A test should pin down the tables and the contract. It should build a view model and compare all ten and all eight pairs in order, check that two view models do not share their list objects, and check that a ListViewItems can be assigned to an INotifyPropertyChanged variable. It should also subscribe to the view model, replace ListViewName2 and expect exactly one event with that name and the view model as sender, which is what the opening comment promises for a replacement through the property.

@@ -2,14 +2,19 @@
  * Supplies two fixed lists of ListViewItems for binding, each item pairing a short code with a
  * description text. The constructor fills both lists once. ListViewName and ListViewName2 expose
  * them and raise PropertyChanged only when a list is replaced through these properties, not when
- * items or items2 is assigned directly.
+ * items or items2 is assigned directly. The view model and its rows inherit the event and the
+ * method that raises it from one common base class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NorroBex.Modules.SafetyRelated.ViewModels
 {
-    class EditParameterWindowViewModel : INotifyPropertyChanged
+    /// <summary>
+    /// Common base of the view model and its rows. It holds the PropertyChanged event and the
+    /// method that raises it.
+    /// </summary>
+    public abstract class EditParameterBindableBase : INotifyPropertyChanged
     {
         /// <summary>
         /// This event is implemented because of the INotifyPropertyChanged.
@@ -18,7 +23,7 @@
 
         /// <summary>
         /// This method raises the PropertyChanged event.
-        /// This method is called by the propterties in the viewmodel to notify that the property has changed.
+        /// This method is called by the properties of derived classes to notify that the property has changed.
         /// </summary>
         /// <param name="propertyName">The name of the property that has changed.</param>
         protected virtual void RaisePropertyChanged(string propertyName)
@@ -29,7 +34,10 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+    }
 
+    class EditParameterWindowViewModel : EditParameterBindableBase
+    {
         /// <summary>
         /// Backing lists for ListViewName and ListViewName2. Assigning them directly raises no
         /// notification.
@@ -39,30 +47,34 @@
 
         public EditParameterWindowViewModel()
         {
-            this.items = new List<ListViewItems>();
             // The first list holds two pc08x entries, followed by eight entries whose letter code
             // is repeated in the description.
-            this.items.Add(new ListViewItems("pc088", "1軸目　機能安全エンコーダ　SafeAddres\n(公開時“１軸目”は削除)"));
-            this.items.Add(new ListViewItems("pc089", "下位8ビット：１軸目　Safedata　2オフセット量\n上位8ビット：１軸目　Safedata　3オフセット量"));
-            this.items.Add(new ListViewItems("AAA", "AAAAAAAAAA"));
-            this.items.Add(new ListViewItems("BBB", "BBBBBBBBBB"));
-            this.items.Add(new ListViewItems("CCC", "CCCCCCCCCC"));
-            this.items.Add(new ListViewItems("DDD", "DDDDDDDDDD"));
-            this.items.Add(new ListViewItems("EEE", "EEEEEEEEEE"));
-            this.items.Add(new ListViewItems("FFF", "FFFFFFFFFF"));
-            this.items.Add(new ListViewItems("GGG", "GGGGGGGGGG"));
-            this.items.Add(new ListViewItems("HHH", "HHHHHHHHHH"));
+            this.items = new List<ListViewItems>
+            {
+                new ListViewItems("pc088", "1軸目　機能安全エンコーダ　SafeAddres\n(公開時“１軸目”は削除)"),
+                new ListViewItems("pc089", "下位8ビット：１軸目　Safedata　2オフセット量\n上位8ビット：１軸目　Safedata　3オフセット量"),
+                new ListViewItems("AAA", "AAAAAAAAAA"),
+                new ListViewItems("BBB", "BBBBBBBBBB"),
+                new ListViewItems("CCC", "CCCCCCCCCC"),
+                new ListViewItems("DDD", "DDDDDDDDDD"),
+                new ListViewItems("EEE", "EEEEEEEEEE"),
+                new ListViewItems("FFF", "FFFFFFFFFF"),
+                new ListViewItems("GGG", "GGGGGGGGGG"),
+                new ListViewItems("HHH", "HHHHHHHHHH")
+            };
 
-            this.items2 = new List<ListViewItems>();
             // The second list holds seven Pc08x entries and a final Digit entry.
-            this.items2.Add(new ListViewItems("Pc080", "1軸目　機能安全エンコーダ機種コード(4byte)"));
-            this.items2.Add(new ListViewItems("Pc082", "1軸目　ソフトウェアバージョン"));
-            this.items2.Add(new ListViewItems("Pc083", "1軸目　特殊バージョン"));
-            this.items2.Add(new ListViewItems("Pc084", "1軸目　テストバージョン"));
-            this.items2.Add(new ListViewItems("Pc085", "1軸目　エンコーダパラメータテーブルバージョン"));
-            this.items2.Add(new ListViewItems("Pc086", "1軸目　パスワード"));
-            this.items2.Add(new ListViewItems("Pc087", "1軸目　安全モード識別"));
-            this.items2.Add(new ListViewItems("Digit", "内容"));
+            this.items2 = new List<ListViewItems>
+            {
+                new ListViewItems("Pc080", "1軸目　機能安全エンコーダ機種コード(4byte)"),
+                new ListViewItems("Pc082", "1軸目　ソフトウェアバージョン"),
+                new ListViewItems("Pc083", "1軸目　特殊バージョン"),
+                new ListViewItems("Pc084", "1軸目　テストバージョン"),
+                new ListViewItems("Pc085", "1軸目　エンコーダパラメータテーブルバージョン"),
+                new ListViewItems("Pc086", "1軸目　パスワード"),
+                new ListViewItems("Pc087", "1軸目　安全モード識別"),
+                new ListViewItems("Digit", "内容")
+            };
         }
 
         /// <summary>
@@ -100,18 +112,8 @@
     /// A single code and description row, filled by the constructor. Its auto-properties raise no
     /// change notification.
     /// </summary>
-    public class ListViewItems : INotifyPropertyChanged
+    public class ListViewItems : EditParameterBindableBase
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void RaisePropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
         /// <summary>
         /// items receives the code and items1 the description.
         /// </summary>
